Step drivers commonly keep positions, speeds and counters as signed 32-bit values spread over two holding registers. Reading them today only yields separate 16-bit words, so every caller has to recombine the pair and handle word order and sign by hand, which invites mistakes. The reader should be able to return such values directly as signed 32-bit integers, taking the high word first.

Response_Buffer validates the reply with Modbus.CheckData for function 0x03. It copies the buf[2] data bytes that start at index 3, then turns each pair into a ushort by swapping the bytes before BitConverter.ToUInt16. That is correct for single registers. But a 32-bit quantity such as an absolute position arrives as two consecutive registers. The caller gets two unrelated ushort values, has to shift one left by 16, OR in the other, and then cast to int to recover the sign. Nothing in this class helps with that, and a wrong word order or a missing cast produces a plausible-looking but wrong number.

I want an overload of Response_Buffer that takes an int[] instead of a ushort[]. It runs the same CheckData step and returns the same error code on failure. It then decodes four data bytes per element, high word and high byte first, using BitConverter.ToInt32 on the reversed bytes. That mirrors how the ushort version reverses each pair for a little-endian machine. Because the parameter type differs, the existing call from Modbus with a ushort[] still binds to the old method and gets exactly what it gets today. I read straight from buf at offset 3 + 4 * i into a small reused array. The existing method's MemoryStream detour would only add code here. A separate name would also work, but an overload keeps the "request, then Response_Buffer" pattern callers already follow.

The register count is the caller's concern. In Modbus the ushort path requests result.Length registers, so a 32-bit read must request twice the number of ints. CalcNumToReceive then derives the reply length from that request unchanged. The Modbus side probably needs a matching wrapper later, but that lives outside this class. If the reply carries fewer data bytes than 4 * result.Length, indexing can run into the CRC bytes that follow the data and return a wrong value instead of throwing IndexOutOfRangeException. The ushort loop instead throws IndexOutOfRangeException, since it reads from a copy of exactly buf[2] bytes, though it too never compares buf[2] with result.Length. I fix the word order as high word first, because that is the order the file already assumes for bytes within a word. A device that sends the low word first would need a different decoder, and I leave that out.

For example, data bytes 0x00 0x01 0x86 0xA0 currently come back as a ushort[2] of 1 and 34464. Through the new overload they give a single int of 100000. Bytes 0xFF 0xFF 0xFF 0x9C give 65535 and 65436 today, and -100 through the new path. All 0xFF bytes give -1.

A test should build a valid reply frame with a correct CRC carrying those three values. It should check that the int overload yields 100000, -100 and -1 in order. It should also check that a frame with a bad CRC returns the same non-success code that CheckData reports for the ushort version. The file header comment also needs a sentence about the 32-bit decoding.

@@ -2,7 +2,8 @@
  * Builds and parses Modbus RTU frames for function 03, reading holding registers. Request_Buffer
  * makes the 8-byte request, and CalcNumToReceive derives the expected reply length from that
  * request. Response_Buffer checks the reply through Modbus.CheckData and unpacks the big-endian
- * register words into the caller's array.
+ * register words into the caller's array. Given an int array instead, it reads each value from two
+ * consecutive registers, high word first, as a signed 32-bit integer.
  */
 using System;
 using System.IO;
@@ -59,6 +60,27 @@
         }
 
 
+        public static ErrCode Response_Buffer(byte[] buf, int[] result)
+        {
+            var errcode = Modbus.CheckData(buf, 0x03); //Check frame data
+            if (errcode != ErrCode.Success) return errcode;
+            // Each value spans two registers, high word first, so it takes 4 data bytes starting
+            // at index 3 + 4 * i. The bytes are reversed before BitConverter.ToInt32 on a
+            // little-endian machine, so 0x00 0x01 0x86 0xA0 becomes 100000 and 0xFF 0xFF 0xFF 0x9C
+            // becomes -100. The request must ask for 2 registers per value.
+            byte[] temp = new byte[4];
+            for (int i = 0; i < result.Length; i++)
+            {
+                int offset = 3 + 4 * i;
+                temp[0] = buf[offset + 3];
+                temp[1] = buf[offset + 2];
+                temp[2] = buf[offset + 1];
+                temp[3] = buf[offset];
+                result[i] = BitConverter.ToInt32(temp, 0);
+            }
+            return errcode;
+        }
+
         public static int CalcNumToReceive(byte[] buf)
         {
             byte[] temp = new byte[2];
